Bringing the agent's main window back always puts it in the normal size. If it was maximized before it was minimized or hidden, a double-click on the notify icon or a request to bring it to the foreground returns it smaller than it was. Double-clicking the icon even shrinks a maximized window that is already on screen.

The window should come back the way the user last had it, maximized or normal, from both routes. A window that was in the normal size must keep returning in the normal size, and one that was minimized must never come back minimized.

Two places bring this window back, and both contain the same pair of statements: `Show()` followed by `WindowState = WindowState.Normal`. The notify-icon handler does this whenever the view model does not report shutdown. `BringToForeground` does it only when the window is minimized or hidden. Neither looks at how the window was arranged before, so a maximized layout is lost each time it comes back through one of them.

For a hidden window the information is still there, because hiding changes visibility and not `WindowState`; the hard-coded `Normal` simply overwrites it. For a minimized window it is really gone, since the property then reads `Minimized` and says nothing about what came before. So removing the assignment is not enough: a minimized window would be shown but stay minimized. Something has to remember the last state that was not `Minimized`, and that is what the new `_restoreState` field holds.

I want to record that state where WPF reports it, in an `OnStateChanged` override, and not at each spot that might minimize or maximize the window. The user can change the state through the system as well, for instance with a title bar double-click or the taskbar, and code attached to individual buttons would miss those. The override calls the base method first, so any `StateChanged` subscribers are still notified. The recording goes into `RememberWindowState`, which ignores `Minimized` and otherwise stores the current value.

Startup needs a little care. If the window is configured to open maximized, I do not want to depend on a state change being raised for that first display. `OnSourceInitialized` therefore also calls `RememberWindowState`, right after its base call and before the key gesture is read. If the window happens to start minimized, nothing is recorded and the field keeps its initial `Normal`, which is what a restore gives today.

Both routes then share one helper, `RestoreWindow`, which shows the window and assigns `_restoreState`. I keep the existing order, `Show()` first and the state second, so a hidden and minimized window goes through the same steps as before with only the target state differing. The condition in `BringToForeground` stays, and so does the shutdown check in the icon handler. Each still calls `Activate()` itself afterwards, which keeps the helper limited to visibility and state.

Take a window that is maximized and then minimized. Under the present lines, a foreground request finds `WindowState.Minimized`, shows the window and sets `Normal`, so it returns at the smaller size. Under the new lines, the change to `Maximized` stores that value, the change to `Minimized` is skipped, and the restore assigns `Maximized`. For a window that was `Normal` before being minimized, the field holds `Normal` and the outcome is the same as now.

The icon handler has one further visible effect. It runs its assignment even when the window is already on screen, so today double-clicking the icon over a maximized window turns it to `Normal`. With the remembered state, the assignment matches what the window already has and it stays maximized. I consider that part of the same fault, since opening something from the tray should not resize it. Remembering the state across restarts would be a separate matter involving stored settings, so the field lives only as long as the window.

A UI test should pin down the maximized, minimized, foreground sequence and expect `Maximized`, together with its counterpart starting from `Normal`. It should also cover a window that is maximized and then hidden, and one that is minimized and then hidden, because the latter relies on the field and not on the current property. Finally, an icon double-click on a visible maximized window should leave its state alone. The Bootstrapper resolves `MainWindow` from the container, and the parameterless constructor is unchanged, so that keeps working. The header comment also gains a sentence saying which state the window returns to.

@@ -5,7 +5,8 @@
  * set MinimizeMainWindowRequest hides the window, and a set BringToForegroundMainWindowRequest
  * restores and activates it; each flag is reset to false before acting. Closing runs the view
  * model's Close command, and a notify-icon double-click reopens the window unless the view model
- * reports shutdown.
+ * reports shutdown. Both ways of bringing the window back return it to the state, normal or
+ * maximized, that it last had before it was minimized or hidden.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,10 @@
 
 public partial class MainWindow : Window, IWindow
 {
+    // The last state other than Minimized, which is the one the window returns to when it is
+    // brought back.
+    private WindowState _restoreState = WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -27,6 +32,9 @@
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
+        // Covers a window that is configured to open maximized, without relying on a state change
+        // being raised for the first display.
+        RememberWindowState();
         const string defaultKey = "ctrl,p";
         // The gesture text comes from the "Player.MaximizeGestureKey" setting, falling back to
         // "ctrl,p" when the setting is absent.
@@ -77,10 +85,32 @@
     {
         if (!ViewModel.IsShutdown)
         {
-            Show();
-            WindowState = WindowState.Normal;
+            RestoreWindow();
             Activate();
         }
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        RememberWindowState();
+    }
+
+    private void RememberWindowState()
+    {
+        // Minimized is skipped so that a restore never leads back to a minimized window.
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+        }
+    }
+
+    private void RestoreWindow()
+    {
+        // A window hidden while minimized is still minimized after Show, so the state is always
+        // assigned as well.
+        Show();
+        WindowState = _restoreState;
     }
 
     private void OnMinimize(object sender, RoutedEventArgs e)
@@ -131,8 +161,7 @@
         // not bring it back on screen.
         if (WindowState == WindowState.Minimized || Visibility == Visibility.Hidden)
         {
-            Show();
-            WindowState = WindowState.Normal;
+            RestoreWindow();
         }
 
         Activate();
